Getting meetings fails silently when the codec's bookings reply is cut short. If the closing XmlDoc tag never arrives, or no opening tag comes before it, the cleanup leaves the text alone. Callers then get raw command-line output as if it were the bookings document, and the log still says the call completed.

When it fails because of an exception, the log does not say which step failed, and the partial text is still returned.

A bad port setting makes Clone throw the bare conversion message, which names neither the setting nor its value.

Each of these failures should be reported clearly. Any failed bookings fetch should return an empty result.

GetMeetingsXML sends the switch to XML output and throws away the reply. It then sends the bookings query and reads with getTextToPrompt("</XmlDoc", 20). The three Regex.Replace calls assume the text holds a whole XmlDoc document. If it does not, none of them matches. The first needs "<XmlDoc" and the second needs "</XmlDoc>". The third only renames BookingsListResult. So the text comes back unchanged.

getTextToPrompt probably returns whatever it has gathered once its 20 reads run out. Say the codec only echoed "OK\nxcommand Bookings List\n" before the reads ran out. Today the method returns exactly that string, and the log shows "GetMeetings Complete". The caller then has to fail on it later as bad XML, far from the cause.

I want the method to check the reply before cleaning it. The check has two parts. The end tag it waited for must be present. An opening "<XmlDoc" must stand before that end tag. I put this in a small private static helper. It returns a short description of what is wrong, or null when the reply is usable.

The helper covers three cases: an empty or null reply, no "</XmlDoc" at all, and no opening tag before it. For the missing end tag it reports the number of reads and how many characters did arrive. That tells apart a codec that said nothing from one that sent a lot but never finished. For the example above, the description says the end tag did not arrive within 20 reads and that 26 characters were received.

The end tag and the read limit now appear both in the call and in the messages. So I make them two private constants, so that the message cannot drift from what the read actually waited for. The comment above the read names them but still says the closing ">" is not part of the tag.

When the helper reports a problem, I throw a FormatException carrying that description. I do not use an if/else around the regex lines. The existing catch already handles failure: it logs and then falls through to the "GetMeetings Complete" line, just as it does for a socket exception. Throwing keeps one failure path and leaves the cleanup lines as they are.

In the catch I track which step was under way. A string set before each send and before the read turns the log line into something like "failed while reading the bookings reply due to FormatException: ...". The message also names the exception type, because socket and I/O errors often have vague messages on their own.

The catch also resets inputXml to String.Empty. Today an exception after the assignment returns whatever was read, and the comment above the return admits it may be raw CLI text. With my own throw that case becomes common, so the reset matters. Callers then see the same empty string whether the client was not ready, the reply was incomplete, or an I/O call threw. I rewrite that comment to say so. This changes the return value in exactly the cases where it was unusable text before.

One edge remains. The read can stop right after "</XmlDoc", before the ">" arrives. The helper accepts that reply, because the tag it waits for is there, and the second Replace then does not match. That case behaves as it does today; this work is only about reporting failures.

Clone calls Convert.ToInt32 on the stored port. For "23a" it throws a FormatException with the runtime's generic "Input string was not in a correct format." message, with no hint that the port setting is at fault. I catch FormatException and OverflowException separately. Each is rethrown as the same type with a message naming the host and the stored value, and the original is kept as the inner exception. That way any caller that catches by type keeps working. A valid value such as "23" still parses the same way and builds the same device.

A test should cover four things:
- A fake codec that never sends "</XmlDoc" makes GetMeetingsXML return an empty string, not the echoed prompt.
- A reply with a closing but no opening tag also gives an empty string.
- A normal reply still comes back with the Bookings element renamed.
- Cloning with a non-numeric port throws FormatException whose message contains the bad value.

@@ -16,6 +16,11 @@
 {
     public class CiscoTelnet9 : CiscoTelnet7
     {
+        // What GetMeetingsXML waits for after the bookings query, and how many reads it allows.
+        private const string BOOKINGS_END_TAG = "</XmlDoc";
+
+        private const int BOOKINGS_MAX_READS = 20;
+
         public CiscoTelnet9(string hostname, string username, string password, int port = 23)
             : base(hostname, username, password, port)
         {
@@ -52,16 +57,26 @@
             }
             else
             {
+                string step = "switching the codec to XML output";
                 try
                 {
                     telnetClient.Send(SET_XML_OUT);
                     // Consumes the reply to the XML-output switch, so it does not end up in front
                     // of the bookings text read next.
                     telnetClient.Read();
+                    step = "sending the bookings query";
                     telnetClient.Send(GET_BOOKINGS);
-                    // Reads up to 20 times until "</XmlDoc" appears, without the closing ">". Text
-                    // after it in the same read is kept and is cut by the second Replace below.
-                    inputXml = telnetClient.getTextToPrompt("</XmlDoc", 20);
+                    step = "reading the bookings reply";
+                    // Reads up to BOOKINGS_MAX_READS times until BOOKINGS_END_TAG appears, without the
+                    // closing ">". Text after it in the same read is kept and is cut by the second
+                    // Replace below.
+                    inputXml = telnetClient.getTextToPrompt(BOOKINGS_END_TAG, BOOKINGS_MAX_READS);
+                    string problem = DescribeIncompleteBookingsReply(inputXml);
+                    if (problem != null)
+                    {
+                        // Handled by the catch below, which logs it and returns an empty result.
+                        throw new FormatException(problem);
+                    }
                  
                     // With Multiline, the pattern removes every full line before the first
                     // "<XmlDoc". For example, "OK\nxcommand ...\n<XmlDoc>" becomes "<XmlDoc>".
@@ -76,21 +91,61 @@
                 }
                 catch (Exception e)
                 {
-                    LogMsg("GetMeetings command failed due to exception:  " + e.Message);
+                    LogMsg("GetMeetings command failed while " + step + " due to " + e.GetType().Name + ":  " + e.Message);
+                    // Partial CLI text is of no use to callers, so they get the same empty result
+                    // as when the client is not ready.
+                    inputXml = String.Empty;
                 }
                 LogMsg("GetMeetings Complete");
             }
-            // Empty when the client is not ready. After an exception it holds whatever had been
-            // assigned by then, which may be raw CLI text.
+            // Empty when the client is not ready, when the bookings reply holds no whole XmlDoc
+            // document, or after an exception.
             return inputXml;
 
         }
 
+        // Returns why a bookings reply cannot hold a whole XmlDoc document, or null when it can.
+        private static string DescribeIncompleteBookingsReply(string reply)
+        {
+            if (String.IsNullOrEmpty(reply))
+            {
+                return String.Format("no reply text arrived within {0} reads", BOOKINGS_MAX_READS);
+            }
+            int close = reply.IndexOf(BOOKINGS_END_TAG, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                return String.Format("\"{0}\" did not arrive within {1} reads ({2} characters received)",
+                    BOOKINGS_END_TAG, BOOKINGS_MAX_READS, reply.Length);
+            }
+            int open = reply.IndexOf("<XmlDoc", StringComparison.Ordinal);
+            if (open < 0 || open > close)
+            {
+                return String.Format("the reply holds \"{0}\" but no opening <XmlDoc tag before it", BOOKINGS_END_TAG);
+            }
+            return null;
+        }
+
         public override ICiscoTelepresenceDevice Clone()
         {
-            // The port is stored as text, and Convert.ToInt32 throws if it is not a number.
-            return new CiscoTelnet9(_settings["hostname"], _settings["username"], _settings["password"],
-                Convert.ToInt32(_settings["port"]));
+            // The port is stored as text. A value that is not a number, or is out of range, is
+            // reported with the host and the stored value; the exception type stays the same.
+            string portText = _settings["port"];
+            int port;
+            try
+            {
+                port = Convert.ToInt32(portText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("Cannot clone telnet device {0}: port setting \"{1}\" is not a number",
+                    _settings["hostname"], portText), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format("Cannot clone telnet device {0}: port setting \"{1}\" is out of range",
+                    _settings["hostname"], portText), e);
+            }
+            return new CiscoTelnet9(_settings["hostname"], _settings["username"], _settings["password"], port);
         }
     }
 }
